In HL7Partner the column names are typed out by hand again and again. The seven related lists each spell the same key column, and every ...Null property spells its column once for reading and once for writing. A slip in one copy still compiles, and then a setting is saved under one name and read under another. The byte list conversion likewise trims every entry twice. Each of these facts should be stated in one place, with all property names, columns, results and exceptions staying as they are for callers.

HL7Partner maps properties to columns in two ways. Most properties, such as ClientID, call GetValue and SetValue without naming a column, so the name is probably taken from the calling member. The ...Null properties cannot do that, because FTPPortNull is stored in FTPPort, so they pass the column as a string. The related lists also pass a string, the key column by which their rows are found.

Those strings are the weak spot. "HL7PartnerUid" is typed seven times, once per related list, and each of the six ...Null properties types its column twice, once in the getter and once in the setter. The compiler checks none of it. If the setter of QueueLengthNull said "QueueLenght" while the getter stayed right, the class would still build, and the fault would show only at run time, as an error or as a value that never comes back.

The present copies all agree, so there is no wrong behaviour to correct. What I want is that a getter and its setter cannot drift apart, and that the seven lists visibly rest on one key. A constant for each column does that: a misspelt constant name fails to compile, and a wrong value inside the constant is wrong for both directions at once, which is far easier to notice.

I considered wrapping the list lookup in a small generic method that takes only the row type. It would shorten the properties a little more, but such a wrapper has to repeat whatever type constraint GetRelatedObjects carries, and that belongs to the framework. It would also add a layer to step through for the sake of one argument. Passing a constant to the same call keeps every call shape as it is now, so overload resolution and type inference cannot change.

For the key I also thought of deriving the string from the HL7PartnerUid property with nameof. I prefer a literal. The lists name a column on the related rows, and that column should not move silently because someone renames a property here. The same holds for the ...Null columns, where the property name is not the column name in any case. The constant says plainly what is sent to the data layer.

The constants are private. Nothing outside needs them, and making them public would invite other code to depend on column names through this class. They are compile-time constants, so the calls receive exactly the strings they receive today. The framework probably looks only at the properties, if it inspects the type at all, but a quick check that it does not enumerate private constants is cheap.

The comment above FTPPortNull has to change too. It says that the ...Null properties pass their column name, such as "FTPPort", in the call, and that will no longer be literally so. The reason it gives, that the column differs from the property name, is still right and worth keeping, as is the remark that each reads as null when nothing is stored. I also want a sentence in the header about where the column names live, so that the next person who adds a setting puts its column there.

ConvertCommaByteListToCharArray has the same trouble on a smaller scale. It trims an entry to decide whether it is blank, then trims it again to parse it. The two calls must agree for the filter to mean anything, yet they sit in separate lambdas. Trimming first and letting the filter and the parse work on the trimmed text states the rule once, and the chain then reads in the order the work happens.

Take " 9, ,10". Today the split gives " 9", " " and "10"; the filter trims them to lengths 1, 0 and 2 and drops the middle one, and the last step trims again and parses 9 and 10, giving a tab and a line feed. With the trim first, the entries become "9", "" and "10", the empty one is dropped by its length, and the same two characters come out. For "13", which is what an order message generator passes as its segment delimiter, both forms give a single carriage return.

Failures keep their shape as well. "256" still overflows in byte.Parse and "x" still raises a format error, because the text handed to the parser is the same trimmed text. The sequence operators are lazy and handle one entry after another, so with several bad entries the first one in the list is still the one that throws. The guard that returns an empty array for null or empty input stays in front of all this, so Split never meets a null.

Callers should notice nothing. Code elsewhere filters HL7PartnerMessageHL7Partner with Find and with Any, and both still receive the same IEntityObjectList from the same call. Every property keeps its name, its type and its accessors. I leave the properties that name no column alone, because they have no string to share.

A test should pin down the pairing first: set each ...Null property, read it back, and confirm that the value sits under the expected column, with the column written as a literal in the test so that a wrong constant is caught. Setting null and reading null belongs there too. For the lists, one related row per type under a known partner key is enough to show that the right column is used. For the conversion I would check "13,10", " 9, ,10", a list of only commas, which gives an empty array, and "256", which must throw.

@@ -4,7 +4,8 @@
  * equals this partner's key; that list is the other side of HL7PartnerMessage.HL7Partner.
  * GetRestTabValue reads one setting out of the XML in RestTabXML. The static
  * ConvertCommaByteListToCharArray turns a comma separated byte list into characters. Neither
- * helper writes back to the row.
+ * helper writes back to the row. The column names that the properties pass on themselves are
+ * constants at the top of HL7Partner, each written out once.
  */
 using System;
 using Neo.Core;
@@ -16,23 +17,36 @@
 {
     public class HL7Partner : EntityObject
     {
+        // The column that every related list is matched on. It carries the same name as this
+        // partner's own key.
+        private const string PartnerKeyColumn = "HL7PartnerUid";
+
+        // The columns behind the ...Null properties. The getter and the setter of a property
+        // share one constant, so they cannot name different columns.
+        private const string FTPPortColumn = "FTPPort";
+        private const string FTPSecureServerColumn = "FTPSecureServer";
+        private const string KeepAliveIntervalColumn = "KeepAliveInterval";
+        private const string QueueLengthColumn = "QueueLength";
+        private const string ReceivePortColumn = "ReceivePort";
+        private const string SendPortColumn = "SendPort";
+
         public string ClientID { get { return GetValue<string>(); } set { SetValue(value); } }
         public string DralanoURL { get { return GetValue<string>(); } set { SetValue(value); } }
         public string ExternalId { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Dsn { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
-        /// The ...Null properties pass their column name, such as "FTPPort", in the call because it
-        /// differs from the property name, and each reads as null when no value is stored.
+        /// The ...Null properties pass their column as a constant, such as FTPPortColumn, because
+        /// its name differs from the property name, and each reads as null when no value is stored.
         /// </summary>
-        public int? FTPPortNull { get { return GetValue<int?>("FTPPort"); } set { SetValue(value, "FTPPort"); } }
-        public bool? FTPSecureServerNull { get { return GetValue<bool?>("FTPSecureServer"); } set { SetValue(value, "FTPSecureServer"); } }
-        public IEntityObjectList<HL7IdMap> HL7IdMapHL7Partner { get { return GetRelatedObjects<HL7IdMap>("HL7PartnerUid"); } }
-        public IEntityObjectList<HL7PartnerMessage> HL7PartnerMessageHL7Partner { get { return GetRelatedObjects<HL7PartnerMessage>("HL7PartnerUid"); } }
+        public int? FTPPortNull { get { return GetValue<int?>(FTPPortColumn); } set { SetValue(value, FTPPortColumn); } }
+        public bool? FTPSecureServerNull { get { return GetValue<bool?>(FTPSecureServerColumn); } set { SetValue(value, FTPSecureServerColumn); } }
+        public IEntityObjectList<HL7IdMap> HL7IdMapHL7Partner { get { return GetRelatedObjects<HL7IdMap>(PartnerKeyColumn); } }
+        public IEntityObjectList<HL7PartnerMessage> HL7PartnerMessageHL7Partner { get { return GetRelatedObjects<HL7PartnerMessage>(PartnerKeyColumn); } }
         public Guid HL7PartnerUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string HL7XmlStructure { get { return GetValue<string>(); } set { SetValue(value); } }
         public string InboundConnID { get { return GetValue<string>(); } set { SetValue(value); } }
-        public int? KeepAliveIntervalNull { get { return GetValue<int?>("KeepAliveInterval"); } set { SetValue(value, "KeepAliveInterval"); } }
-        public IEntityObjectList<ListLabBillCode> ListLabBillCodeHL7Partner { get { return GetRelatedObjects<ListLabBillCode>("HL7PartnerUid"); } }
+        public int? KeepAliveIntervalNull { get { return GetValue<int?>(KeepAliveIntervalColumn); } set { SetValue(value, KeepAliveIntervalColumn); } }
+        public IEntityObjectList<ListLabBillCode> ListLabBillCodeHL7Partner { get { return GetRelatedObjects<ListLabBillCode>(PartnerKeyColumn); } }
         public string MachineID { get { return GetValue<string>(); } set { SetValue(value); } }
         public string MailboxURL { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Name { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -42,18 +56,18 @@
         /// class transforms them.
         /// </summary>
         public string Password { get { return GetValue<string>(); } set { SetValue(value); } }
-        public IEntityObjectList<PatientPartnerTransaction> PatientPartnerTransactionHL7Partner { get { return GetRelatedObjects<PatientPartnerTransaction>("HL7PartnerUid"); } }
-        public int? QueueLengthNull { get { return GetValue<int?>("QueueLength"); } set { SetValue(value, "QueueLength"); } }
-        public int? ReceivePortNull { get { return GetValue<int?>("ReceivePort"); } set { SetValue(value, "ReceivePort"); } }
-        public IEntityObjectList<RelHL7PartnerInsurancePlan> RelHL7PartnerInsurancePlanHL7Partner { get { return GetRelatedObjects<RelHL7PartnerInsurancePlan>("HL7PartnerUid"); } }
-        public IEntityObjectList<RelHL7PartnerPatientConsent> RelHL7PartnerPatientConsentHL7Partner { get { return GetRelatedObjects<RelHL7PartnerPatientConsent>("HL7PartnerUid"); } }
+        public IEntityObjectList<PatientPartnerTransaction> PatientPartnerTransactionHL7Partner { get { return GetRelatedObjects<PatientPartnerTransaction>(PartnerKeyColumn); } }
+        public int? QueueLengthNull { get { return GetValue<int?>(QueueLengthColumn); } set { SetValue(value, QueueLengthColumn); } }
+        public int? ReceivePortNull { get { return GetValue<int?>(ReceivePortColumn); } set { SetValue(value, ReceivePortColumn); } }
+        public IEntityObjectList<RelHL7PartnerInsurancePlan> RelHL7PartnerInsurancePlanHL7Partner { get { return GetRelatedObjects<RelHL7PartnerInsurancePlan>(PartnerKeyColumn); } }
+        public IEntityObjectList<RelHL7PartnerPatientConsent> RelHL7PartnerPatientConsentHL7Partner { get { return GetRelatedObjects<RelHL7PartnerPatientConsent>(PartnerKeyColumn); } }
         public string RestTabXML { get { return GetValue<string>(); } set { SetValue(value); } }
-        public int? SendPortNull { get { return GetValue<int?>("SendPort"); } set { SetValue(value, "SendPort"); } }
+        public int? SendPortNull { get { return GetValue<int?>(SendPortColumn); } set { SetValue(value, SendPortColumn); } }
         /// <summary>
         /// TestMode and Inactive are plain, non-nullable bools, unlike the FTP and port settings.
         /// </summary>
         public bool TestMode { get { return GetValue<bool>(); } set { SetValue(value); } }
-        public IEntityObjectList<TransmissionData> TransmissionDataHL7Partner { get { return GetRelatedObjects<TransmissionData>("HL7PartnerUid"); } }
+        public IEntityObjectList<TransmissionData> TransmissionDataHL7Partner { get { return GetRelatedObjects<TransmissionData>(PartnerKeyColumn); } }
         public string Username { get { return GetValue<string>(); } set { SetValue(value); } }
         public string WSApiKey { get { return GetValue<string>(); } set { SetValue(value); } }
         public string WSAuthenticateURL { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -90,10 +104,14 @@
             // Null or empty input returns an empty array rather than throwing.
             if (string.IsNullOrEmpty(byteList))
                 return new char[0];
-            // Blank entries from extra commas are skipped, so " 9, ,10" gives two characters.
-            // byte.Parse throws on any entry that is not a whole number from 0 to 255, and each
-            // byte becomes the char with that same code.
-            return byteList.Split(',').Where(b => b.Trim().Length > 0).Select(b => (char)byte.Parse(b.Trim())).ToArray();
+            // Entries are trimmed first, and those left empty by extra commas are skipped, so
+            // " 9, ,10" gives two characters. byte.Parse throws on any other entry that is not a
+            // whole number from 0 to 255, and each byte becomes the char with that same code.
+            return byteList.Split(',')
+                .Select(b => b.Trim())
+                .Where(b => b.Length > 0)
+                .Select(b => (char)byte.Parse(b))
+                .ToArray();
         }
     }
 
